The manuals window reads the Manuales folder only once, when it opens. A manual copied into the folder while the window is open does not appear until the window is closed and opened again. A manual deleted or renamed stays in the list, and choosing it only produces a generic error.

The window should be able to re-read the folder on demand, without closing. It should keep the current selection when that file is still there. Choosing a manual that no longer exists should say so plainly and bring the list up to date.

Today the constructor calls InitializeComponent and then fills lstManuales directly. If carpetaManuales exists, it adds the file name of every entry Directory.GetFiles returns. It then preselects the first item, or, when nothing was found, replaces the label text with "No se encontraron manuales en " followed by the path. Nothing ever reads the folder again. The header comment says so openly: files added later appear only in a new instance. That is the gap. The form is a modal dialog opened with ShowDialog from the PDF container and also created from the main container. A user who drops a new manual into the folder while the dialog is up has to close it and reopen it to see the file.

The opposite case is worse. Suppose the folder holds "Guia.pdf" and "Instalacion.pdf", the dialog is open, and "Guia.pdf" is then removed. The list still shows "Guia.pdf", preselected at index 0. Pressing Enter or Abrir builds the path with Path.Combine, and Process.Start with UseShellExecute throws because the file is gone. The catch then shows "No fue posible abrir el manual: " plus the exception text. The stale entry stays, and the user has no way inside the window to clear it.

The cause is structural. The folder-reading logic lives inline in the constructor, so it cannot run a second time. My first step is to move it into its own private method, CargarManuales, which the constructor calls once. The method first clears lstManuales.Items and then repopulates them, so calling it again leaves no duplicates. I wrap the clear and the refill in BeginUpdate and EndUpdate so the list does not flicker while it is rebuilt.

The label needs care once loading can repeat. Today the only moment it changes is when the list is empty, and it is never set back. If the folder was empty when the dialog opened and a manual is added afterwards, a reload would leave the "No se encontraron manuales" text above a non-empty list. The method therefore sets the label in both branches. To avoid writing the prompt text twice, I hold "Seleccione el manual que desea consultar:" in a private constant. The designer code and the reload both use it, so the visible text stays exactly what it is now.

Keeping the selection is the other part of making a reload pleasant. CargarManuales takes the name that was selected before the reload. After refilling, it looks that name up with Items.IndexOf and selects it if found, falling back to index 0 otherwise. I check for null before calling IndexOf rather than relying on how the collection treats a null argument. The constructor passes null, so on first load it still selects index 0 exactly as today. This keeps the existing rule that a non-empty list always has a selection, so Enter, the AcceptButton, keeps working after every reload.

For triggering the reload, the code offers two obvious routes. One is a FileSystemWatcher on carpetaManuales that refreshes automatically. That brings cross-thread marshalling, event bursts during a copy, and disposal of the watcher when the form closes. All of that is a lot of machinery for a small fixed dialog. The other route is an explicit button, which fits the dialog's existing layout of plain buttons along the bottom. I choose an "Actualizar" button. Its handler passes the current SelectedItem to CargarManuales and returns focus to the list, so that Enter and the arrow keys act on the list right after the click.

The bottom row currently holds btnAbrir at x 206 and btnCerrar at x 312, both 100 by 28 at y 232. The left side of that row is empty, so btnActualizar goes at (12, 232) with the same size, aligned with the label and list margin. In InitializeComponent it is created with the other controls, configured in its own commented block in the designer's style, wired to btnActualizar_Click, and added to Controls after btnCerrar. AcceptButton and CancelButton stay as they are, so Enter still opens and Escape still closes.

The second half of the fix concerns a stale entry that the user picks without refreshing first. In btnAbrir_Click I compute the full path once into a local variable and check File.Exists before building the ProcessStartInfo. If the file is missing, I show a warning that names the manual and the folder, reload the list with no previous selection, and return. The generic error path then stays for what it is really for: a file that exists but has no associated program, or that the shell otherwise refuses. The try, the catch, and its message text are untouched. The null-selection guard at the top of the handler also stays, and it still runs first.

Why pass null on that reload rather than the missing name? The missing name cannot be found after the reload anyway, so the result is the same. Passing null states the intent and skips a pointless lookup. The fallback to index 0 still leaves something selected when other manuals remain. When the folder is now empty, the reload shows the "No se encontraron manuales" message, which is the right outcome.

Here are the two cases under the new code. With "Guia.pdf" shown and "Instalacion.pdf" copied into the folder afterwards, pressing Actualizar lists both files. "Guia.pdf" stays selected, because IndexOf finds it, and the label keeps the prompt text. With "Guia.pdf" selected after the file has been deleted, pressing Abrir shows the warning "El manual Guia.pdf ya no se encuentra en" followed by the folder path. The list then holds only "Instalacion.pdf", selected at index 0, and Process.Start is never called for the missing path.

Some things deliberately stay the same. The folder is still resolved from Application.StartupPath. Directory.GetFiles is still the source, so ordering and the lack of subfolder search do not change. A missing folder still yields an empty list and the same message. The double-click handler still points at btnAbrir_Click, so it gains the missing-file check too. The callers construct the form with no arguments and the PDF container calls ShowDialog, and both still work, since the constructor's signature is unchanged and only gains the button.

I also rewrite the header comment, because its claim that later files appear only in a new instance becomes false. The comment above the selection logic now also mentions that a reload keeps the previous choice. A test should pin down four things. A reload after adding a file shows it without duplicating existing entries. A reload keeps a selection whose file still exists. A reload that turns an empty folder into a populated one restores the prompt label. Choosing an entry whose file was deleted produces the missing-file warning and a refreshed list, rather than the generic error.

@@ -1,7 +1,7 @@
 /*
  * Lists the file names found in a Manuales folder beside the executable and opens the chosen one
- * through the shell. The list is filled once in the constructor, so files added later appear only
- * in a new instance.
+ * through the shell. The list is read when the window opens and again on demand with the
+ * Actualizar button, so files added or removed later show up without reopening the window.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +21,9 @@
         private ListBox lstManuales;
         private Button btnAbrir;
         private Button btnCerrar;
+        private Button btnActualizar;
+
+        private const string TextoSeleccion = "Seleccione el manual que desea consultar:";
 
         /// <summary>
         /// Built from StartupPath, so the folder is found next to the executable whatever the
@@ -31,13 +34,30 @@
         public frmManuales()
         {
             InitializeComponent();
+            CargarManuales(null);
+        }
+
+        /// <summary>
+        /// Vuelve a leer la carpeta de manuales y rellena la lista, conservando la selección
+        /// indicada si el archivo sigue existiendo.
+        /// </summary>
+        private void CargarManuales(string seleccionPrevia)
+        {
+            lstManuales.BeginUpdate();
+            lstManuales.Items.Clear();
             if (Directory.Exists(carpetaManuales))
                 foreach (string archivo in Directory.GetFiles(carpetaManuales))
                     lstManuales.Items.Add(Path.GetFileName(archivo));
-            // Preselecting the first entry lets Enter, the AcceptButton, open it at once; an empty
-            // list shows the searched path in the label instead.
+            lstManuales.EndUpdate();
+            // Preselecting an entry lets Enter, the AcceptButton, open it at once; a reload keeps the
+            // previous choice when it is still listed. An empty list shows the searched path in the
+            // label instead, and a non-empty one restores the prompt.
             if (lstManuales.Items.Count > 0)
-                lstManuales.SelectedIndex = 0;
+            {
+                int indice = seleccionPrevia == null ? -1 : lstManuales.Items.IndexOf(seleccionPrevia);
+                lstManuales.SelectedIndex = indice >= 0 ? indice : 0;
+                lblManuales.Text = TextoSeleccion;
+            }
             else
                 lblManuales.Text = "No se encontraron manuales en " + carpetaManuales;
         }
@@ -49,7 +69,16 @@
                 MessageBox.Show("Seleccione el manual que desea abrir.", "Manuales");
                 return;
             }
-            ProcessStartInfo psi = new ProcessStartInfo(Path.Combine(carpetaManuales, lstManuales.SelectedItem.ToString()));
+            string ruta = Path.Combine(carpetaManuales, lstManuales.SelectedItem.ToString());
+            // A file removed or renamed after the list was read is reported and the list reloaded,
+            // so the stale entry disappears without closing the window.
+            if (!File.Exists(ruta))
+            {
+                MessageBox.Show("El manual " + lstManuales.SelectedItem + " ya no se encuentra en " + carpetaManuales + ".", "Manuales", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                CargarManuales(null);
+                return;
+            }
+            ProcessStartInfo psi = new ProcessStartInfo(ruta);
             // Shell execution opens a document with its associated program; a file with no
             // association makes Process.Start throw, which is reported below.
             psi.UseShellExecute = true;
@@ -63,12 +92,19 @@
             }
         }
 
+        private void btnActualizar_Click(object sender, EventArgs e)
+        {
+            CargarManuales(lstManuales.SelectedItem as string);
+            lstManuales.Focus();
+        }
+
         private void InitializeComponent()
         {
             this.lblManuales = new Label();
             this.lstManuales = new ListBox();
             this.btnAbrir = new Button();
             this.btnCerrar = new Button();
+            this.btnActualizar = new Button();
             this.SuspendLayout();
             // 
             // lblManuales
@@ -76,7 +112,7 @@
             this.lblManuales.Location = new Point(12, 9);
             this.lblManuales.Name = "lblManuales";
             this.lblManuales.Size = new Size(400, 30);
-            this.lblManuales.Text = "Seleccione el manual que desea consultar:";
+            this.lblManuales.Text = TextoSeleccion;
             // 
             // lstManuales
             // 
@@ -102,6 +138,14 @@
             this.btnCerrar.Size = new Size(100, 28);
             this.btnCerrar.Text = "Cerrar";
             // 
+            // btnActualizar
+            // 
+            this.btnActualizar.Location = new Point(12, 232);
+            this.btnActualizar.Name = "btnActualizar";
+            this.btnActualizar.Size = new Size(100, 28);
+            this.btnActualizar.Text = "Actualizar";
+            this.btnActualizar.Click += new EventHandler(this.btnActualizar_Click);
+            // 
             // frmManuales
             // 
             this.AcceptButton = this.btnAbrir;
@@ -111,6 +155,7 @@
             this.Controls.Add(this.lstManuales);
             this.Controls.Add(this.btnAbrir);
             this.Controls.Add(this.btnCerrar);
+            this.Controls.Add(this.btnActualizar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
